The pause menu's resolution row does nothing: choosing it with Jump only closes the menu. Its label is also misleading, offering "Change to 720p" when the stored resolution is 1080 lines. Choosing the row should switch to the offered resolution, allow switching back, and name the resolution it will switch to.

When a 1080-line resolution is found, the menu shows a resolution row at selection 1. The label comes from `resolution.height == 1080 ? "Change to 720p" : "Change to 1080p"`. Because `resolution` is only ever assigned a 1080-line mode, the row always reads "Change to 720p". In the Jump branch of `Menu`, only selection 2 does anything beyond closing the menu. So on a 1280×720 screen where 1920×1080 exists, the row offers 720p and choosing it just resumes the game. The row is unfinished rather than broken.

I'll treat `resolution` as "the resolution this row switches to". On Jump with selection 1 and `fullHdSupport`, I'll call `Screen.SetResolution` with its width and height and keep `Screen.fullScreen`. Then I'll store the size being left in `resolution`, so choosing the row again toggles back. I take that size from `Screen.width` and `Screen.height`, not `Screen.currentResolution`. In windowed mode `currentResolution` probably reports the desktop mode, which would make "switch back" land on the wrong size. The label then becomes "Change to " plus `resolution.height` plus "p", so it always names the real target. That is 1080p at first and 720p after switching from 1280×720. It also names any other height the game started with, instead of assuming 720.

The font size is 4% of `Screen.width`, and the new size is probably not visible until a later frame. So I start a small coroutine that waits 0.5 s, as `Start` already does, and then recomputes `guiStyle.fontSize`. `Time.timeScale` is set back to 1 before this branch runs, so the scaled wait finishes normally. On the 1280×720 example the font goes from 51 to 77 (1920 × 0.04 = 76.8). The menu still closes on Jump for every row, same as now. The text color and overlay reset come before the new branch and stay unchanged. Exit keeps its own `selection == 2` check.

A test should check that after choosing the row, the screen reports the stored 1080-line size, and that the next menu shows the previous height in the label. Choosing the row a second time should restore the original width and height. With `fullHdSupport` false, selection 1 is never reached, because `Menu` moves the selection in steps of 2 and clamps it.

@@ -151,6 +151,17 @@
 				Time.timeScale = 1f;
 				menu = false;
 				
+				// The resolution row switches to the stored resolution and keeps the size it leaves,
+				// so choosing the row again switches back.
+				if (selection == 1 && fullHdSupport) {
+					Resolution previous = new Resolution();
+					previous.width = Screen.width;
+					previous.height = Screen.height;
+					Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+					resolution = previous;
+					StartCoroutine(RescaleFont());
+				}
+				
 				// Exit leaves the lobby for the "Menu" scene and any level for the lobby.
 				if (selection == 2) {
 					if (PlayerManager.inLobby) {
@@ -166,6 +177,16 @@
 	}
 	
 	/// <summary>
+	/// Resizes the font once a resolution change has taken effect
+	/// </summary>
+	IEnumerator RescaleFont () {
+		// Screen.width reports the new size only later, so wait as Start does before reading it.
+		yield return new WaitForSeconds(0.5f);
+		
+		guiStyle.fontSize = Mathf.RoundToInt(Screen.width * 0.04f);
+	}
+	
+	/// <summary>
 	/// Draw HUD depending on game state
 	/// </summary>
 	private void OnGUI () {
@@ -304,7 +325,7 @@
 			guiStyle.normal.textColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 		}
 		if (fullHdSupport) {
-			GUI.Box (new Rect (Screen.width * 0.4f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.width * 0.2f), resolution.height == 1080 ? "Change to 720p" : "Change to 1080p", guiStyle);
+			GUI.Box (new Rect (Screen.width * 0.4f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.width * 0.2f), "Change to " + resolution.height + "p", guiStyle);
 		}
 		
 		if (selection == 2) {
